Invoicing handlers can only run for real: when the main delegate succeeds, its work is always committed. Users want a preview run of an invoicing that goes through the same handler and returns the same result and message, but leaves the database untouched afterwards.

Today ExecuteHandlerAsync opens a context, begins a transaction at the requested isolation level and runs the handler delegate. It then decides on one thing only: if the returned Result has Succeeded set, it calls CommitAsync, otherwise RollbackAsync. No caller can run the whole invoicing through the real stored logic and see what it would produce without keeping the outcome. For an invoicing step that is a real gap, because users would like to check the result code and message before committing to generating invoices.

The base class already owns the transaction, so it is the natural place to decide not to commit. I am adding a protected boolean property, SimulateOnly, that defaults to false. A derived handler sets it, probably from a flag on its request, before it calls ExecuteHandlerAsync. When the flag is set, the transaction is rolled back even after a successful delegate. I prefer a property to a new parameter on ExecuteHandlerAsync. The handler already configures itself through properties such as MainHandleDelegate and MethodInvoker, and the existing call that passes IsolationLevel.ReadCommitted keeps compiling unchanged. Letting each handler's delegate skip its own writes would mean repeating the decision in every handler and would not stop the real calls from running.

The returned Result is deliberately left as it is. A simulated success still reports Succeeded, carries the message from GetTranslation, and leaves DbIResult holding the service's code, so the preview shows exactly what a real run would report. Failures and exceptions behave as before: a failed result is rolled back anyway, and an exception is still logged and answered with FailedResponseAsync(0). The header comment says the base "commits when the delegate's Result succeeded", which stops being the whole truth, so I am rewording it to cover the new mode.

A test should check three things. With SimulateOnly false and a succeeded result, CommitAsync is called as today. With SimulateOnly true and a succeeded result, only RollbackAsync is called and the same Result comes back. With SimulateOnly true and a failed result, the outcome is a rollback, unchanged. For example, take a delegate returning a success after the service gave 1. Today the transaction commits. With the flag set it rolls back, and the caller still receives Succeeded with the translation for 1.

@@ -1,7 +1,8 @@
 /*
  * Base of the invoicing request handlers. ExecuteHandlerAsync opens a context through the factory,
  * begins a transaction at the given isolation level and runs the handler's main delegate in it; it
- * commits when the delegate's Result succeeded and rolls back otherwise. An exception is logged and
+ * commits when the delegate's Result succeeded and rolls back otherwise, or always rolls back when
+ * SimulateOnly is set, so an invoicing run can be previewed. An exception is logged and
  * answered with a failed response. The responses take their message from GetTranslation.
  */
 using System.Data;
@@ -31,13 +32,19 @@
 	/// </summary>
 	protected int DbIResult { get; set; }
 
+	/// <summary>
+	/// When true, the transaction is rolled back even if the handler succeeds, so the invoicing can
+	/// be run as a preview without persisting anything. The returned result is left unchanged.
+	/// </summary>
+	protected bool SimulateOnly { get; set; }
+
 	protected async Task<Result<TRes>> ExecuteHandlerAsync(TReq req, IsolationLevel isolationLevel,
 		Func<TReq, IDbCtxWrapper, ITxWrapper, CancellationToken, Task<Result<TRes>>> handler, CancellationToken cancellationToken) {
 		try {
 			using var ctx = _dbCtxWrapperFactory.Create();
 			using var tx = await ctx.BeginTransactionAsync(isolationLevel, cancellationToken);
 			var result = await handler(req, ctx, tx, cancellationToken);
-			if (result.Succeeded) await tx.CommitAsync(cancellationToken);
+			if (result.Succeeded && !SimulateOnly) await tx.CommitAsync(cancellationToken);
 			else await tx.RollbackAsync(cancellationToken);
 			return result;
 		}
